SetWeather decides whether to act from the weather condition alone. If the condition matches the stored one, a new environment is ignored, so a sandy airport can keep its sand materials after the environment becomes snow. The same check drops a first call whose condition equals the initial value, and never retries a change made while the airport object was inactive. Gaps in a weather set also keep whatever the previous weather left there. The materials should follow the requested condition and environment, with weather-set gaps showing the environment's own materials. Repeating a request already in effect should still do nothing.

SetWeather takes two arguments, but its guard looks at only one of them. It compares currentWeatherCondition with the incoming condition, and both assignments sit inside that branch. When the condition matches, the new environment is neither applied nor stored. That would be harmless if the environment never affected the result, but the good and unknown conditions go to RestoreToNormal, which picks its material set purely from environmentType. In those conditions the environment is the whole answer, and the guard throws it away.

Take a call with good and sand that has taken effect, followed by one with good and snow. Under the present lines the second call finds the condition equal and does nothing, so environmentType stays at sand and the sand materials remain. With the environment included in the comparison, the second call goes through, stores snow and puts metaData.snowMaterial on the renderers. The weather manager passes the airport's own EnvironmentType alongside the condition, so a pair that differs only in its second half is a perfectly ordinary request.

The guard has a second weakness: it treats the stored condition as proof that the materials are in place. On a fresh component currentWeatherCondition already holds its enum's default value, so a first call with that condition is dropped although nothing has been applied. Likewise, ChangeInstanceMaterial leaves an inactive holder untouched, yet SetWeather has recorded the condition by then, and an identical call after the object becomes active is ignored. Comparing the environment as well does not cure either case, because both concern whether the pair was applied at all.

I therefore want a small boolean saying whether the stored pair has reached the renderers. It starts false, which lets the first call through whatever its values are, and after each attempt it takes the holder's activeSelf, the same property ChangeInstanceMaterial checks. I considered not storing the values while the holder is inactive, but the previous values would then still look current, and asking for those would be a no-op by luck rather than by record. A separate flag states the fact directly and keeps the two stored fields meaning the latest request.

Letting environment changes through raises a question for rain, snow and fog. Their sets need not cover every slot: a null entry keeps the renderer's own material, and so do renderer slots beyond the end of the supplied array. If I only reapplied the rain set after moving from sand to snow, the covered slots would be right and the gaps would still show sand. So the environment has to take part in the weather branches too, not only in the good one.

The same gap exists when one weather directly follows another. Suppose a renderer has two slots, the environment is sand with the set [S0, S1], the snow weather set is [B, C] and the rain set is [A, null]. Going from snow to rain today gives a copy of A in the first slot and leaves the copy of C in the second, so snow lingers in the rain. Filling the gap from the environment set first hands over [A, S1], and the second slot gets a copy of S1. The outcome then no longer depends on which weather came before.

There are two ways to get there. One is to apply the environment set and then the weather set on top, which reuses what exists but copies materials for slots that are overwritten at once. The other is to combine the two arrays before touching any renderer. I prefer the second, since each renderer is still assigned once and ChangeInstanceMaterial needs no change in behaviour. It does mean RestoreToNormal should become a lookup that returns the environment's set, so both the plain and the weather branches can use it.

The combined array has to be as long as the longer of the two, since either may reach further. At each index the weather entry wins if it is not null, otherwise the environment entry is used, and if both are missing the null stays and the renderer keeps its own material. A missing weather array yields the environment set as it is. An environment type with no case yields null from the lookup, so weather sets are then used alone and good weather leaves the current materials in place, as now.

Two limits remain. An inactive holder is retried only when SetWeather is called again; nothing here reacts to the object being activated. Weather changes also copy more materials than before when the environment set fills gaps, which seems acceptable because an identical request that has been applied is still skipped.

Tests should pin down good with sand followed by good with snow, a first call using the default condition, and the same request repeated after an inactive holder is activated. I would add the snow to rain example with its null entry, a rain set shorter than the environment set, and an environment change during rain. A repeated, already applied pair should leave the renderer's material instances alone.

@@ -1,7 +1,7 @@
 /*
  * Swaps the materials on every renderer under metaData's object to match the weather. Rain, snow
- * and fog use this component's own material sets, and any other condition restores the set that
- * metaData holds for the stored environment type.
+ * and fog use this component's own material sets, with gaps filled from the environment's set, and
+ * any other condition restores the set that metaData holds for the stored environment type.
  */
 using UnityEngine;
 
@@ -23,57 +23,82 @@
 
 	private WeatherCondition currentWeatherCondition;
 
+	// Whether the stored condition and environment have reached the renderers.
+	private bool materialsApplied;
+
 	public void SetWeather(WeatherCondition condition, EnvironmentType environment)
 	{
-		// Only a change of condition has an effect, and the environment is stored only then, so a
-		// call with the same condition and a new environment is ignored.
-		if (currentWeatherCondition != condition)
+		// The look depends on both arguments, so a call is ignored only when this same pair has
+		// already reached the renderers.
+		if (!materialsApplied || currentWeatherCondition != condition || environmentType != environment)
 		{
 			environmentType = environment;
 			currentWeatherCondition = condition;
 			switch (currentWeatherCondition)
 			{
 			case WeatherCondition.rain:
-				ChangeInstanceMaterial(metaData.gameObject, rainMaterial);
+				ChangeInstanceMaterial(metaData.gameObject, LayOverEnvironment(rainMaterial));
 				break;
 			case WeatherCondition.snow:
-				ChangeInstanceMaterial(metaData.gameObject, snowMaterial);
+				ChangeInstanceMaterial(metaData.gameObject, LayOverEnvironment(snowMaterial));
 				break;
 			case WeatherCondition.fog:
-				ChangeInstanceMaterial(metaData.gameObject, fogMaterial);
+				ChangeInstanceMaterial(metaData.gameObject, LayOverEnvironment(fogMaterial));
 				break;
 			case WeatherCondition.good:
 			case WeatherCondition.unknown:
 			default:
-				RestoreToNormal();
+				ChangeInstanceMaterial(metaData.gameObject, GetEnvironmentMaterials());
 				break;
 			}
+			// An inactive holder was skipped, so the pair stays open for the next call.
+			materialsApplied = metaData.gameObject.activeSelf;
 		}
 	}
 
-	private void RestoreToNormal()
+	private Material[] GetEnvironmentMaterials()
 	{
-		// Environment types without a case leave the current materials in place.
+		// Environment types without a case have no set of their own.
 		switch (environmentType)
 		{
 		case EnvironmentType.grass:
-			ChangeInstanceMaterial(metaData.gameObject, metaData.grassMaterial);
-			break;
+			return metaData.grassMaterial;
 		case EnvironmentType.snow:
-			ChangeInstanceMaterial(metaData.gameObject, metaData.snowMaterial);
-			break;
+			return metaData.snowMaterial;
 		case EnvironmentType.sand:
-			ChangeInstanceMaterial(metaData.gameObject, metaData.sandMaterial);
-			break;
+			return metaData.sandMaterial;
 		case EnvironmentType.tropical:
-			ChangeInstanceMaterial(metaData.gameObject, metaData.tropicalMaterial);
-			break;
+			return metaData.tropicalMaterial;
+		default:
+			return null;
 		}
+	}
+
+	private Material[] LayOverEnvironment(Material[] weatherMaterials)
+	{
+		// Slots the weather set leaves open take the environment's material, so nothing of an
+		// earlier weather or environment shows through.
+		Material[] environmentMaterials = GetEnvironmentMaterials();
+		if (weatherMaterials == null || environmentMaterials == null)
+		{
+			return weatherMaterials ?? environmentMaterials;
+		}
+		Material[] layered = new Material[Mathf.Max(weatherMaterials.Length, environmentMaterials.Length)];
+		environmentMaterials.CopyTo(layered, 0);
+		for (int i = 0; i < weatherMaterials.Length; i++)
+		{
+			if (weatherMaterials[i] != null)
+			{
+				layered[i] = weatherMaterials[i];
+			}
+		}
+		return layered;
 	}
 
 	private void ChangeInstanceMaterial(GameObject metaDataHolder, Material[] materials)
 	{
-		// An inactive holder or a missing set leaves the renderers untouched.
+		// An inactive holder or a missing set leaves the renderers untouched. SetWeather tries an
+		// inactive holder again on its next call.
 		if (!metaDataHolder.activeSelf || materials == null)
 		{
 			return;
@@ -86,7 +111,8 @@
 			// Slots covered by both arrays take a fresh copy of the supplied material, or keep the
 			// renderer's own where the supplied entry is null. Extra renderer slots are kept and
 			// extra supplied ones are ignored. For example, 3 renderer slots with supplied [A,
-			// null] give [copy of A, old 1, old 2].
+			// null] give [copy of A, old 1, old 2]. Weather sets arrive with their gaps already
+			// filled from the environment's set where it has a material for the slot.
 			int num = Mathf.Min(renderer.materials.Length, materials.Length);
 			while (--num > -1)
 			{
